Rewarded videos can be shown but never pay out. When the user watches an AdMob rewarded video to the end, nothing in the ads manager reports it. The Unity Ads rewarded video is the same: a finished result is silently ignored. So game code cannot grant coins, lives or anything else for watching.

Callers need a way to say what should happen when the reward is earned, for both the AdMob and the Unity rewarded video. It should run on Unity's main thread so it can safely touch game objects. Existing calls without a reward action must keep working unchanged.

Today `ShowRewardBasedVideo()` checks the connection, the initialization state and `rewardBasedVideo.IsLoaded()`, then calls `Show()`. The only event wired on `rewardBasedVideo` in `InitializeAds` is `OnAdClosed`, which reloads the next ad. Nothing subscribes to the event that says the user earned the reward, so the one signal that matters for a rewarded ad is dropped. The Unity side has the same gap. `ShowUnityRewardedVideoAd` passes `HandleShowResult` as the result callback, but the `ShowResult.Finished` branch is a bare `break`. Skipped and failed results are logged, and the successful one does nothing.

The fix is to let the caller hand in an action for the reward. I add overloads `ShowRewardBasedVideo(System.Action onRewarded)` and `ShowUnityRewardedVideoAd(System.Action onRewarded)`. The existing parameterless methods stay and forward `null`. I prefer real overloads to an optional parameter because these public void, parameterless methods are the kind that get bound to UI buttons in the inspector. A `System.Action` parameter would make them unbindable there, and keeping the old signatures avoids that risk.

The action is stored in a single `rewardCallback` field, and only inside the branch that actually shows an ad. If the ad is not loaded, there is no connection, or the manager first has to initialize, the call shows no ad, as it does today. No stale callback is left behind in those cases. Each successful show overwrites the field, including with `null` from the parameterless overloads. A callback from an earlier ad that was closed without a reward therefore cannot fire for a later one.

For AdMob I subscribe `HandleRewardBasedVideoRewarded` to `rewardBasedVideo.OnAdRewarded` next to the existing `OnAdClosed` subscription in `InitializeAds`. Its signature takes the library's `Reward` event args, which live in the `GoogleMobileAds.Api` namespace the file already imports. `InitializeAds` effectively runs once, because `isAdInitialized` is set at its top and `CheckInitialization` only calls it while that flag is false. So the handler is added once, like the closed handler.

I do not invoke the callback directly from the AdMob event. Mobile ad SDK events are probably raised on the platform's own thread rather than Unity's main thread, and game code granting a reward will almost certainly touch Unity objects. The handler only sets a `volatile bool rewardPending`. A new `Update` method on the manager checks that flag, clears it, takes the callback out of the field and nulls it, then invokes it. Taking and nulling the callback before invoking means a callback can safely start another rewarded ad, which stores a fresh callback, without the new one being wiped. The Unity Ads result callback already arrives on the main thread, but I route its `Finished` case through the same flag. Both networks then behave identically: the reward is delivered on the next frame, exactly once.

I also considered clearing the callback in `HandleRewardBasedVideoClosed`, since closing marks the end of an ad. That would race with the deferred delivery. AdMob usually raises the rewarded event just before the closed event, and if both arrive before the next `Update`, clearing on close would throw away a reward that was genuinely earned. So the close handler keeps doing only what it does now, reloading the ad, and the callback's lifetime ends either when it is delivered or when the next show replaces it.

Take a concrete case: a caller runs `ShowRewardBasedVideo(() => coins += 10)` with the ad loaded and the user watches to the end. Under the present code, `Show()` runs, `OnAdRewarded` fires with nobody listening, and `coins` is unchanged. Under the new code, the handler sets `rewardPending` to true, the next `Update` invokes the lambda once, and `coins` rises by 10. For the Unity path, `ShowUnityRewardedVideoAd(onRewarded)` with the "rewardedVideo" placement ready and the user skipping still only logs "Video was skipped." and grants nothing. A `Finished` result now leads to one invocation on the following frame.

Existing callers are unaffected. `Show_Unity_Admob`, `ShowInterstitial` and `ShowSmallAdmobBanner` are not touched. The "video" placement path and the interstitial fallback that the game and menu rely on behave as before. The parameterless rewarded methods still show the ad exactly as they do now, and with a null callback, `Update` just clears the flag when a reward arrives.

One edge remains. If a reward is earned and, in the same frame before `Update` runs, another rewarded ad is shown with a different callback, the pending reward goes to the new callback. Because `Update` drains the flag every frame and showing a full-screen ad takes far longer than that, I accept it rather than add per-ad bookkeeping.

A test should pin down several things. A finished Unity rewarded video invokes the supplied action exactly once, and only after a frame. A skipped or failed result does not invoke it. A show attempt when the placement is not ready stores nothing, so a later finished result from a parameterless call does not invoke the old action. The parameterless overloads still show the ad without any callback.

@@ -17,6 +17,11 @@
 
     
    private RewardBasedVideoAd rewardBasedVideo;
+
+    // Reward action supplied by the caller of the rewarded ad currently shown
+    private System.Action rewardCallback;
+    // Set when a reward is earned; delivered on the main thread in Update
+    private volatile bool rewardPending;
 
     // For Google Ads
     private string appID = "YOUR_ADMOB_APP_ID";
@@ -88,6 +93,23 @@
     }
 
     /// <summary>
+    /// Deliver an earned reward on the main thread
+    /// </summary>
+    void Update()
+    {
+        if (rewardPending)
+        {
+            rewardPending = false;
+            System.Action callback = rewardCallback;
+            rewardCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialize the ads
     /// </summary>
     private void InitializeAds()
@@ -106,6 +128,7 @@
         RequestInterstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.LoadAd(CreateAdRequest(), rewardedID);
     }
 
@@ -257,8 +280,17 @@
     /// </summary>
     public void ShowRewardBasedVideo()
     {
+        ShowRewardBasedVideo(null);
+    }
+
+    /// <summary>
+    /// Show Rewarded video ads and invoke onRewarded once the user earns the reward
+    /// </summary>
+    public void ShowRewardBasedVideo(System.Action onRewarded)
+    {
         if (IsInternetConnection() && CheckInitialization() && rewardBasedVideo.IsLoaded())
         {
+            rewardCallback = onRewarded;
             rewardBasedVideo.Show();
         }
     }
@@ -333,6 +365,11 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         rewardBasedVideo.LoadAd(CreateAdRequest(), rewardedID);
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        rewardPending = true;
     }
 
     /// <summary>
@@ -376,6 +413,14 @@
 
     public void ShowUnityRewardedVideoAd()
     {
+        ShowUnityRewardedVideoAd(null);
+    }
+
+    /// <summary>
+    /// Show Unity rewarded video and invoke onRewarded when it is watched to the end
+    /// </summary>
+    public void ShowUnityRewardedVideoAd(System.Action onRewarded)
+    {
         // Define the options for the ad display.
         ShowOptions options = new ShowOptions();
 
@@ -385,6 +430,7 @@
         // Show the rewarded video ad if it is ready.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            rewardCallback = onRewarded;
             Advertisement.Show("rewardedVideo", options);
         }
     }
@@ -393,6 +439,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                rewardPending = true;
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
